The cloud-length check for backup files decides twice which managed types it can correct: once in a filter that lets other types pass, and again in a chain of branches that sends the update. The two must be kept in step by hand, and if they drift the check silently compares against a length of zero. After a confirmed correction, the cached newest version still holds the old length. For files that are not reloaded from the cloud, a later check therefore finds the same mismatch and sends the correction again.

The type should be decided in one place. A length the server has confirmed should be recorded in the cached version. Results for callers stay the same.

The job of `VerifyCloudVersionLengthAsync` is narrow. After an upload, the uploader gets a compressed length. The newest cloud version of the file should carry that length, and the method reports true when that is so. The method takes the file from the queued `GetVersionReadyEvent`. For USN-versioned files it reloads the cloud file and replaces `CloudVersions` with a list sorted newest first. It then picks the version with the highest `VersionNumber` and returns true when there is none or when its `Length` already equals the compressed length. Otherwise it decides whether the managed type is one it corrects. If so, it logs, sends an update through one of four clients, and returns whether the server echoed the new length. The uploader wires this in as its `CloudFileSaveHandler`, so the boolean is the whole contract with the caller.

The type decision is written twice. The filter lets the file pass unless it has the `EmailBackup` flag or equals `DatabaseBackup` or `Backup`. The branches then test `Backup` by equality, `DatabaseBackup` by equality and `EmailBackup` by flag, in that order. A comment asserts that one branch always matches. The code only holds that promise because the two places happen to agree today. `updatedLength` starts at `0L`, so a type admitted by the filter but missed by the branches would make the method return `updatedLength == compressedLength`. That is false for any real length, with no sign of why. The duplication is the awkward part, and I want one classification that both the early exit and the dispatch use.

The second gap is about the cached data. When the server confirms the new length, nothing writes that length back into `latestVersion`. For a USN file this matters less, because the next check reloads the cloud data first. For a file with normal versioning there is no reload, so `file.CloudVersions` keeps the stale length. Any later check against the same cached entry, with the same compressed length, sees a mismatch, logs again, and sends another update the server does not need. The header of the file says these helpers make sure the newest cloud version records the actual compressed length. A cache that disagrees with what the server just confirmed falls short of that.

I plan a small private enum nested in the partial class, with `None`, `Backup`, `DatabaseBackup` and `EmailBackup`. A single static method maps a managed type onto it. I give the enum a specific name so it cannot clash with anything in the other partial files of `FileUploadService`. The mapping keeps the old order exactly: `Backup` equality first, then `DatabaseBackup` equality, then the `EmailBackup` flag, otherwise `None`. Order matters because a flagged enum value could match both a flag test and an equality test, and I do not want such a value to change meaning. The old filter admits a type exactly when one of the three tests holds, and the new method returns `None` exactly when none holds, so the early return of true is the same set of cases.

I also considered keeping the `if`/`else if` chain and deleting only the filter, letting a fall-through return true. That would make the result depend on whether a branch ran, which is the same coupling in a different shape. A switch over an explicit kind makes the impossible case loud: its default throws `ArgumentOutOfRangeException`. That can only happen if someone adds an enum member without a sender, never from data.

Sending moves into its own method, which takes the kind, the event and a prepared `FileVersion`. The main method builds that `FileVersion` once from `latestVersion.Id`, the compressed length and `latestVersion.RealLength`. The plain-backup and email branches each built the same object before, so sharing it changes nothing about what they send. The database case gets its own method. It builds the `DatabaseBackupFileVersionCreateRequest` from the prepared version's `Id` and `Length`, with `file.CloudId!.Value` as `FileId` and the local `file.Length` as `RealLength`, as before. It keeps the split between the SQL file-version endpoint for normal versioning and the USN version client otherwise. I pass the event rather than the file because the helpers need only what the event already exposes, and this keeps their signatures away from guessing the entry type.

The USN reload also moves out into its own method with the same behaviour. It fetches by `CloudId`, returns early on a null reply so the cached versions stay, and otherwise assigns `CloudFile` and a newest-first `CloudVersions` list. The main method calls it only for `FileVersioningType.Usn`, as now. The file's cloud data is still changed in place before the comparison, and I keep the header sentence that says so.

The write-back comes only after a match. If the echoed length differs from the compressed length, the method returns false and leaves `latestVersion` untouched. The cache then goes on reflecting what the cloud last said, not what the client hoped for. On a match it sets `latestVersion.Length` to the confirmed value and returns true. `latestVersion` is an element of `file.CloudVersions`. For USN files that list probably holds the same objects as `cloudFile.Versions`, because ordering keeps references, so the cloud file copy is updated too. I also expect the element type to be `FileVersion`, whose `Length` is settable. The initializers in this method and the shared `Id` and `RealLength` point that way, but it still has to be checked.

A worked case makes the difference concrete. Take a plain `Backup` file with normal versioning whose cached newest version has `Length` 1000, and a compressed length of 1200. Today the method sends the update; if the server answers 1200 it returns true, and the cached version still says 1000. A second check with 1200 finds 1000 again, logs, sends another update and returns true. Under the new lines the first call returns true and leaves the cached version at 1200. The second call sees 1200 against 1200 and returns true at once, with no request.

With the same file, if the server answers 1000, both versions return false. The new code does not touch the cached length, so a retry still attempts the correction.

For a `DatabaseBackup` file with local `Length` 5000, cached version length 900 and compressed length 950, the request still carries `Id` from the cached version, `Length` 950 and `RealLength` 5000. Under normal versioning it goes to `UpdateSqlFileVersionAsync`; under USN it goes to the USN version client. A reply of 950 returns true and records 950 in the cache.

Edge cases mostly keep their old answers. A file with no cloud versions, or a null `CloudVersions`, still returns true before any classification. A type outside the three kinds still returns true even when lengths differ. The debug log still fires, with the same text, only for correctable kinds with a mismatch, because it sits between the early exit and the send. A null reply from an update client still throws when `.Length` is read, as before. Folding that into a false result would change what the uploader sees, and it is not part of this task. A compressed length of zero used to slip through to true if the filter and branches ever disagreed; that case now cannot arise.

Nothing outside this method needs to change. The handler signature, the `bool` result and the exceptions callers can receive stay as they are. `UpdateUploadTaskAsync`, the queue-item factories and the cancellation helper are not involved. The file header sentence about the newest cloud version gets a clause about the confirmed length being kept in the cached version. The old comment promising that a branch always matches goes away, since the switch makes that promise structurally.

Tests should pin down several things. The classification must return the three kinds for `Backup`, `DatabaseBackup` and any `EmailBackup`-flagged type, and `None` otherwise, with `Backup` and `DatabaseBackup` winning over the flag test. A matching reply must update `latestVersion.Length` and a mismatching reply must not. A second check on a normal-versioned file after a confirmed correction must issue no request. The database request must carry the local length as `RealLength`, and a null USN reload must keep the cached versions.

@@ -3,8 +3,8 @@
  * build synchronization queue items through the context's object factory, and load the upload
  * tasks of one file. They also save upload-task changes, stop versioning work when cancellation is
  * requested, and make sure the newest cloud version of a backup file records the actual compressed
- * length. The cloud-length check changes the file's cloud data in place before it compares
- * lengths.
+ * length, keeping a length the server has confirmed in the cached version as well. The cloud-length
+ * check changes the file's cloud data in place before it compares lengths.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -25,6 +25,16 @@
 
 public partial class FileUploadService : ServiceBase<ISynchronizationServiceContext>, IFileUploadService, IExceptionInspector<UploadTask>
 {
+    // The kinds of backup file whose newest cloud version length can be corrected; None covers
+    // every other managed type.
+    private enum CloudLengthCorrectionKind
+    {
+        None,
+        Backup,
+        DatabaseBackup,
+        EmailBackup,
+    }
+
     private async Task CompleteSynchronizationAsync(Task task, UploadTask uploadTask, SynchronizationQueueItem syncItem)
     {
         // Only a faulted task can lead to a stop; a cancelled task has no Exception, so it never
@@ -115,19 +125,13 @@
 
     private async Task<bool> VerifyCloudVersionLengthAsync(UploadQueueItem uploadQueueItem, long compressedLength)
     {
-        var file = ((GetVersionReadyEvent)uploadQueueItem.VersionReadyEvent).File;
+        var getVersionReadyEvent = (GetVersionReadyEvent)uploadQueueItem.VersionReadyEvent;
+        var file = getVersionReadyEvent.File;
 
         // For USN files, cloud data is reloaded and versions are sorted newest first; a null reply
         // keeps the cached versions.
         if (file.FileVersioningType == FileVersioningType.Usn)
-        {
-            var cloudFile = await _usnFileApiClient.GetAsync(file.CloudId!.Value);
-            if (cloudFile != null)
-            {
-                file.CloudFile = cloudFile;
-                file.CloudVersions = cloudFile.Versions.OrderByDescending(version => version.VersionNumber).ToList();
-            }
-        }
+            await RefreshUsnCloudDataAsync(getVersionReadyEvent);
 
         // With no cloud versions, or a matching length, there is nothing to fix and the check
         // passes.
@@ -137,55 +141,99 @@
 
         // Other managed types pass even when the lengths differ; only email, database and plain
         // backups are corrected.
-        if (!file.ManagedType.HasFlag(ManagedFileSystemEntryType.EmailBackup)
-            && file.ManagedType != ManagedFileSystemEntryType.DatabaseBackup
-            && file.ManagedType != ManagedFileSystemEntryType.Backup)
+        var correctionKind = GetCloudLengthCorrectionKind(file.ManagedType);
+        if (correctionKind == CloudLengthCorrectionKind.None)
             return true;
 
         Logger.LogDebug(
             $"Updating cloud file and version info due to changed actual version length. File: '{file}'. " +
             $"Local Length: {file.Length}, Cloud Length: {latestVersion.Length}, Actual version length: {compressedLength}");
 
-        // One of the branches below always matches the types kept by the filter above.
-        long updatedLength = 0L;
-        if (file.ManagedType == ManagedFileSystemEntryType.Backup)
-        {
-            updatedLength = (await _versionApi.UpdateFileVersionAsync(file, new FileVersion
-            {
-                Id = latestVersion.Id,
-                Length = compressedLength,
-                RealLength = latestVersion.RealLength,
-            })).Length;
-        }
-        else if (file.ManagedType == ManagedFileSystemEntryType.DatabaseBackup)
-        {
-            // Database versions send the local file length as RealLength, while the other branches
-            // keep the cloud version's RealLength.
-            var request = new DatabaseBackupFileVersionCreateRequest
-            {
-                Id = latestVersion.Id,
-                FileId = file.CloudId!.Value,
-                Length = compressedLength,
-                RealLength = file.Length,
-            };
-            // Normal versioning uses the SQL file-version endpoint, and any other versioning type
-            // uses the USN version client.
-            updatedLength = file.FileVersioningType == FileVersioningType.Normal
-                ? (await _databaseBackupApiClient.UpdateSqlFileVersionAsync(file, request)).Length
-                : (await _usnVersionApiClient.UpdateAsync(file, request)).Length;
-        }
-        else if (file.ManagedType.HasFlag(ManagedFileSystemEntryType.EmailBackup))
-        {
-            updatedLength = (await _emailBackupApiClient.UpdatePstFileVersionAsync(new FileVersion
-            {
-                Id = latestVersion.Id,
-                Length = compressedLength,
-                RealLength = latestVersion.RealLength,
-            })).Length;
-        }
+        // Plain and email backups send this version as it is; database backups replace its
+        // RealLength with the local file length.
+        var correctedVersion = new FileVersion
+        {
+            Id = latestVersion.Id,
+            Length = compressedLength,
+            RealLength = latestVersion.RealLength,
+        };
+        var updatedLength = await SendCloudLengthCorrectionAsync(correctionKind, getVersionReadyEvent, correctedVersion);
 
         // The check passes only if the server echoes the new length: for a compressed length of
         // 1200, a reply of 1200 gives true and a reply of 1000 gives false.
-        return updatedLength == compressedLength;
+        if (updatedLength != compressedLength)
+            return false;
+
+        // The confirmed length is recorded in the cached newest version, so a later check against
+        // the same cached data finds nothing left to fix. A rejected length leaves the cache as is.
+        latestVersion.Length = updatedLength;
+        return true;
+    }
+
+    private static CloudLengthCorrectionKind GetCloudLengthCorrectionKind(ManagedFileSystemEntryType managedType)
+    {
+        // Exact Backup and DatabaseBackup are matched before the EmailBackup flag, so a type that
+        // also carries that flag keeps the meaning it has always had.
+        if (managedType == ManagedFileSystemEntryType.Backup)
+            return CloudLengthCorrectionKind.Backup;
+        if (managedType == ManagedFileSystemEntryType.DatabaseBackup)
+            return CloudLengthCorrectionKind.DatabaseBackup;
+        if (managedType.HasFlag(ManagedFileSystemEntryType.EmailBackup))
+            return CloudLengthCorrectionKind.EmailBackup;
+        return CloudLengthCorrectionKind.None;
+    }
+
+    private async Task RefreshUsnCloudDataAsync(GetVersionReadyEvent getVersionReadyEvent)
+    {
+        var file = getVersionReadyEvent.File;
+        var cloudFile = await _usnFileApiClient.GetAsync(file.CloudId!.Value);
+        if (cloudFile == null)
+            return;
+
+        file.CloudFile = cloudFile;
+        file.CloudVersions = cloudFile.Versions.OrderByDescending(version => version.VersionNumber).ToList();
+    }
+
+    private async Task<long> SendCloudLengthCorrectionAsync(
+        CloudLengthCorrectionKind correctionKind,
+        GetVersionReadyEvent getVersionReadyEvent,
+        FileVersion correctedVersion)
+    {
+        var file = getVersionReadyEvent.File;
+        switch (correctionKind)
+        {
+            case CloudLengthCorrectionKind.Backup:
+                return (await _versionApi.UpdateFileVersionAsync(file, correctedVersion)).Length;
+
+            case CloudLengthCorrectionKind.DatabaseBackup:
+                return await SendDatabaseBackupLengthCorrectionAsync(getVersionReadyEvent, correctedVersion);
+
+            case CloudLengthCorrectionKind.EmailBackup:
+                return (await _emailBackupApiClient.UpdatePstFileVersionAsync(correctedVersion)).Length;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(correctionKind), correctionKind, "Only correctable backup kinds can be sent.");
+        }
+    }
+
+    private async Task<long> SendDatabaseBackupLengthCorrectionAsync(GetVersionReadyEvent getVersionReadyEvent, FileVersion correctedVersion)
+    {
+        var file = getVersionReadyEvent.File;
+
+        // Database versions send the local file length as RealLength, while the other kinds keep
+        // the cloud version's RealLength.
+        var request = new DatabaseBackupFileVersionCreateRequest
+        {
+            Id = correctedVersion.Id,
+            FileId = file.CloudId!.Value,
+            Length = correctedVersion.Length,
+            RealLength = file.Length,
+        };
+
+        // Normal versioning uses the SQL file-version endpoint, and any other versioning type
+        // uses the USN version client.
+        return file.FileVersioningType == FileVersioningType.Normal
+            ? (await _databaseBackupApiClient.UpdateSqlFileVersionAsync(file, request)).Length
+            : (await _usnVersionApiClient.UpdateAsync(file, request)).Length;
     }
 }
